Turning a selected piece with the rotator in the Cyralin puzzles moves it exactly one rotation step per press, and only in one direction. In a puzzle with a fine step, a player who needs a large turn, or who has just gone past the right angle, has to click dozens of times. Let a puzzle opt in to continuous turning: while the rotator stays pressed, the piece keeps turning step by step after a short wait, at a pace the puzzle chooses. Puzzles that do not ask for this must behave exactly as they do now.

RotatorMouseDown does one thing per press: it subtracts one rotation step from selectedPieceState.Angle, adds 360 if the result is negative, refreshes the bounds, marks the piece as rotating and hands it straight to PieceMouseUp. Nothing remembers that the button is still down. Update only reacts to the button being released, so holding the rotator for a second gives the same result as tapping it.

That is fine for coarse steps and tedious for fine ones. The turn only ever goes one way, so overshooting by a single step means going almost all the way round. Suppose the step comes out at 5 degrees and the piece stands at 0 but belongs at 5. The first press takes it to -5, which wraps to 355, and it needs 71 presses in all to arrive. The cause is simply that rotation is tied to the press event and to nothing that runs over time.

A second rotator or a reverse button would shorten the overshoot case, but it needs another entity in every scene and still leaves long turns as a row of clicks. Making the step larger changes which angles are reachable, so it alters the puzzle itself. Repeating the existing step while the button is held keeps the same set of angles and the same control, so that is the route I take.

The choice belongs in PuzzleInfo, next to RotationStep, because each puzzle already describes its own rotation there. CastleChapelPuzzle, for instance, builds its own PuzzleInfo and says nothing about holding. I add RotationRepeatInterval with a default of 0, meaning no repeat, and RotationRepeatDelay with a default of 0.5 seconds. The wait before the first repeat is separate from the pace because a normal click lasts a moment, and it must not turn the piece twice when the pace is fast.

The turning code moves unchanged into RotateSelectedPiece, and RotatorMouseDown keeps its name and signature: it arms the hold and then calls that method once. A press therefore still turns the piece immediately. Each repeat goes through the same path, including isRotating and PieceMouseUp, which is probably where the piece is tested against its correct place. If so, a piece passing its right angle during a hold settles there just as it would under separate clicks, and I do not need a second version of that check.

Order matters inside RotatorMouseDown. The first step may itself place the piece and lead to DeselectPiece, so the hold has to be armed before the turn. DeselectPiece then clears isRotatorHeld, and no later frame tries to rotate a piece that is no longer selected. Arming it afterwards would leave the flag set with a null selectedPieceState behind it. Clearing it in DeselectPiece also covers deselection for any other reason, such as the call CastleBeastChamberPuzzle makes itself.

UpdateHeldRotation runs from Update just after the release handling. It first looks at Input.GetMouseButton(0) and drops the hold if the button is up, instead of depending on seeing the release event, which could be missed if the puzzle is not updating on that frame. Only then does it count heldRotationTimer down. A slow frame in which the player let go therefore adds no extra step. The pointer may drift off the rotator while the button is down and turning continues; I accept that, since releasing is the clear way to stop.

When a repeat is due, it asks IsActionAllowed again, and a refusal ends the hold. Some puzzles override that method, and it may do more than return a value, so I call it once per due step and not on every frame. The timer is then set back to the full interval without carrying over leftover time. The pace can lag slightly at low frame rates, but a hitch never produces a burst of turns, because at most one repeat happens per Update.

Take a 5 degree step, a piece at 90, a delay of 0.25, an interval of 0.125 and frames of 0.125 seconds, with no correct place met on the way. Today a press held for four frames leaves it at 85. With the hold enabled, the press gives 85, the first frame only waits, and the next three give 80, 75 and 70. With the interval left at 0, the flag is never set and the result is still 85.

A test should pin down those two sequences, the wrap from 0 to 355 during a repeat, that releasing before the delay gives a single step, and that deselecting while the button is down stops further turning. One thing still has to be checked: CastleUpperHallPortraitPuzzle overrides Update, so it must call the base version if it ever wants to enable holding.

@@ -20,6 +20,8 @@
 	private float lastTan;
 	private bool isMoving;
 	private bool isRotating;
+	private bool isRotatorHeld;
+	private float heldRotationTimer;
 	private int minIndex;
 	private int minIndexVC;
 
@@ -51,6 +53,17 @@
 		/// Which step should be used when rotating a selected piece by using the rotator.
 		/// </summary>
 		public RotationStep RotationStep;
+
+		/// <summary>
+		/// Seconds between two rotation steps while the rotator is held down. 0 means one step per press only.
+		/// </summary>
+		public float RotationRepeatInterval = 0.0f;
+
+		/// <summary>
+		/// Seconds the rotator has to be held down before the rotation starts to repeat.
+		/// Only used if RotationRepeatInterval is greater than 0.
+		/// </summary>
+		public float RotationRepeatDelay = 0.5f;
 
 		/// <summary>
 		/// Max error in position when placing a piece.
@@ -349,6 +362,7 @@
 			selectedPiece = null;
 		}
 		UpdateSelectedPieceState();
+		isRotatorHeld = false;
 		isMoving = false;
 		isRotating = false;
 		if(puzzleInfo.RotationStep != RotationStep.None)
@@ -723,8 +737,20 @@
 
 	/// <summary>
 	/// Functionality for the rotator (in scene): turn the selected puzzle piece a little bit counter-clockwise
+	/// and, if the puzzle wants it, keep turning it while the rotator is held down
 	/// </summary>
 	public void RotatorMouseDown()
+	{
+		/* has to be set before rotating, as placing the piece deselects it and ends the hold */
+		isRotatorHeld = puzzleInfo.RotationRepeatInterval > 0.0f;
+		heldRotationTimer = puzzleInfo.RotationRepeatDelay;
+		RotateSelectedPiece();
+	}
+
+	/// <summary>
+	/// Turn the selected puzzle piece by one rotation step and check if it fits
+	/// </summary>
+	private void RotateSelectedPiece()
 	{
 		selectedPieceState.Angle -= RotationStepToAngle (puzzleInfo.RotationStep);
 		if(selectedPieceState.Angle < 0)
@@ -733,6 +759,38 @@
 		UpdateSelectedPieceBounds();
 		isRotating = true;
 		PieceMouseUp(selectedPiece);
+	}
+
+	/// <summary>
+	/// Repeat the rotation step while the rotator is held down, at most one step per call
+	/// </summary>
+	private void UpdateHeldRotation()
+	{
+		if(!isRotatorHeld)
+		{
+			return;
+		}
+
+		if(!Input.GetMouseButton(0))
+		{
+			isRotatorHeld = false;
+			return;
+		}
+
+		heldRotationTimer -= Time.deltaTime;
+		if(heldRotationTimer > 0.0f)
+		{
+			return;
+		}
+
+		if(!IsActionAllowed())
+		{
+			isRotatorHeld = false;
+			return;
+		}
+
+		heldRotationTimer = puzzleInfo.RotationRepeatInterval;
+		RotateSelectedPiece();
 	}
 
 	FloatEnv colorEnv = new FloatEnv(0.0f, true, 
@@ -747,6 +805,7 @@
 		{
 			PieceMouseUp(null);
 		}
+		UpdateHeldRotation();
 		
 		if(selectedPiece != null)
 		{
